The radius of the concrete hole under a CF1 column base cannot be changed in practice: every rebuild in SetPartsInner puts it back to 150, whatever the designer entered on the existing Hole. A rebuild should leave the radius of an existing hole alone, including one that a caller supplied. A hole created by the rebuild should still start at 150, and SetDefaults should return an existing hole to 150. SetPartsInner also mixes starting values with derived placement in one long body; please divide it into readable steps, with build order and anchor locations unchanged.

The visible fault is small. SetPartsInner creates a Hole when there is none, and then, outside that check, assigns Hole.Radius = 150 before placing it. The assignment runs on every rebuild, so it treats a hole that has just been created and a hole the designer has already adjusted in the same way. The comment above it even says that a value set on an existing Hole does not survive. Since Hole is a public settable property, that makes the radius look editable when it really is not.

The cause is a mix of two kinds of value in one method. Some values are starting values that should apply once, when a part first comes into existence. Others are derived and have to be computed again each time, such as the coordinates relative to the column and the anchor location that follows the flip of the column's end node. The radius is a starting value that sits among the derived ones. The base plate, anchor and concrete already follow the better pattern: they are created only when missing, and are then placed.

So the core of the fix is to move the radius into the branch that creates the hole. A new hole gets 150 right after construction, and an existing one is only placed again with SetCordinatesWRTColumn. I keep the order of assigning the Hole property first and the radius second, because that is what happens today and anything that reacts to the property probably sees the same sequence.

Take a designer who sets Hole.Radius to 200 and then triggers a rebuild. Under the present code the hole exists, the creation branch is skipped, the radius becomes 150 and the 200 is lost. Under the new code the creation branch is skipped as well, nothing touches the radius, and it is still 200 when the hole is placed. A first build with Hole equal to null gives 150 in both versions.

Keeping the radius has a consequence in SetDefaults. That method replaces the anchor with a 20, 5, 4 anchor and never mentions the hole. Today this does no harm, because the next rebuild forces 150 anyway. Once rebuilds respect the radius, a 200 would outlive a return to defaults while the anchor went back, and that would be a surprise. SetDefaults therefore has to set the radius of an existing hole back to 150 itself.

In SetDefaults I only touch a hole that is already there. When Hole is null, I leave it null, because the next rebuild creates it with the same starting radius. Creating a hole in SetDefaults would also work, but it would make an unplaced object appear earlier than it does now, and other code may take a non-null Hole as a sign that the connection has been built. Resetting the existing instance also keeps any reference to it valid.

The number 150 is then needed in two places, so it becomes a private constant, DefaultHoleRadius. I declare it as an int, because the present code assigns an integer literal and an int constant converts in the same way whether Radius turns out to be an int or a double. I do not add a second radius property on the connection. Hole.Radius is already the place where the value lives, and two sources for one dimension would have to be kept in step.

I considered comparing the current radius with zero and filling in 150 only then. That would guess at what an unset radius looks like and would depend on the constructor of CutBaseConcreteHole. Tying the starting value to the moment of creation needs no such guess. The price is that a caller who assigns a fresh hole without giving it a radius now keeps whatever that constructor leaves, where a rebuild used to make it 150. That follows from respecting supplied holes, and such callers still have to be checked for.

The second half of the work is the shape of SetPartsInner. The stray reset is easy to overlook in a body where creation, placement, the flip decision and the weld calls run together with long gaps between them. I split it into PlaceBasePlate, PlaceAnchor, PlaceConcrete and PlaceConcreteHole, each of which creates its part if missing and then places it. The main method then reads as the build order, with CreateOffsetedColumns first and the welds and gussets last.

That order matters and must not shift. CreateColumnCut stays after the base plate is placed and before the anchor is created. The base plate is placed a second time once the anchor has its location, because the existing comments say the anchor dimensions can change at that point. I keep this second placement at the end of PlaceAnchor, next to its reason, so the call does not look like an accidental duplicate in the main method. Concrete comes next, then the hole, then CreateWelds and CreateGussetPlate.

The flip decision moves into GetAnchorPosition, which returns the location instead of repeating the cast and assignment in four branches. An end node with xflip gives Location3 before and after, yflip gives Location2 and xyflip gives Location4. A node that is not a RelaNode makes colend null, the switch then falls to its default, and the result is Location1, the same as the present final else. A using alias for RelaNode keeps the cases short without importing the whole namespace, which could bring in clashing names.

The anchor location is deliberately still overwritten on every rebuild. Unlike the radius, it is derived from how the column is flipped, so keeping an old value after a flip would put the anchors in the wrong place. The Location1 in SetDefaults therefore remains provisional until the next rebuild, as its summary already says. I update the summaries on Hole, SetPartsInner and SetDefaults so that the distinction between kept and derived values is written down.

For saved projects, a stored hole that has been through a rebuild most likely carries 150 already, so it should come out unchanged. If a project was stored after a radius was entered but before a rebuild, the entered value would now be honoured on the next build. It also still has to be checked when SetDefaults is called: if the program calls it on ordinary changes and not only on a request for defaults, the radius would go back to 150 at those moments, just as the anchor is replaced.

Tests should pin down four radius cases: a first build gives 150, a hole set to 200 is still 200 after two rebuilds, SetDefaults brings that 200 back to 150, and SetDefaults with no hole leaves Hole null until the next build makes one at 150. A supplied hole with its own radius should keep it. For the restructuring, one case for each flip value plus one for an ordinary end node is enough to fix the four anchor locations, and comparing the base plate coordinates of a built connection would guard the second placement.

@@ -5,6 +5,7 @@
 using ZENTEZO.Structures.Connections.ConnectionParts.PlatesBase;
 using ZENTEZO.Structures.FemModels;
 using System;
+using RelaNode = ZENTEZO.Structures.StructureElements.RelaConnections.RelaNode;
 
 namespace ZENTEZO.Structures.Connections.Foundations
 {
@@ -23,6 +24,8 @@
 
         /// <summary>
         /// Betonda olabilen delikler için yapılan dnöüşüm
+        /// A new hole starts with DefaultHoleRadius. The radius of an existing hole is kept on a
+        /// rebuild, only its placement is set again.
         /// </summary>
         public ConnectionCuts.CutBaseConcreteHole Hole
         {
@@ -31,39 +34,51 @@
         }
         private ConnectionCuts.CutBaseConcreteHole mHole;
 
+        /// <summary>
+        /// Radius of a newly created concrete hole, and the one SetDefaults goes back to.
+        /// </summary>
+        private const int DefaultHoleRadius = 150;
+
 
         /// <summary>
         /// Wide-flange column base with base plate, box anchor, concrete, concrete hole, welds and
-        /// gussets.
+        /// gussets. Base plate, anchor, concrete and hole are created with their starting values
+        /// only when they are missing; their placement is derived again on every rebuild.
         /// </summary>
         public override void SetPartsInner()
         {
             this.CreateOffsetedColumns();
 
-
-
+            PlaceBasePlate();
+            this.CreateColumnCut();
+            PlaceAnchor();
+            PlaceConcrete();
+            PlaceConcreteHole();
+
+            // Runs last because welds and gussets take the base plate and anchor set above.
+            this.CreateWelds();
+            this.CreateGussetPlate();
+        }
+
+        /// <summary>
+        /// Creates the base plate when it is missing and places it on the column.
+        /// </summary>
+        private void PlaceBasePlate()
+        {
             if (BasePlate == null)
             {
                 BasePlate = new PartBasePlateBoxSection();
             }
             //son node(uc=3) locasyonunun kesit dönmesine göre tabanın yerleşimini alıyoruz
             BasePlate.SetCordinatesWRTColumn(new Point(0, 0));
-
-
-
-
-
-            //Parça oluşturma-------------BASEPLATE
-
-
-
-
-
-            this.CreateColumnCut();
-
-
-            //Anchorlar:-----------------
-
+        }
+
+        /// <summary>
+        /// Creates the anchor when it is missing, sets its location from the column flip and then
+        /// places the base plate again.
+        /// </summary>
+        private void PlaceAnchor()
+        {
             if (Anchor == null)
             {
                 Anchor = new AnchorFoundBasePlateBox();
@@ -73,25 +88,7 @@
             //Anchorlara yerlerini verme
 
 
-            var colend = Columns[0].EndNode as ZENTEZO.Structures.StructureElements.RelaConnections.RelaNode;
-            // xflip gives Location3, yflip Location2, xyflip Location4, and anything else (a node
-            // that is no RelaNode too) Location1.
-            if (colend?.RelaPositionType == ZENTEZO.Structures.StructureElements.RelaConnections.RelaNode.RelaType.xflip)
-            {
-                ((AnchorFoundBasePlateBox)Anchor).AnchorPosition = AnchorFoundBasePlateBox.TypeAnchorPosition.Location3;
-            }
-            else if (colend?.RelaPositionType == ZENTEZO.Structures.StructureElements.RelaConnections.RelaNode.RelaType.yflip)
-            {
-                ((AnchorFoundBasePlateBox)Anchor).AnchorPosition = AnchorFoundBasePlateBox.TypeAnchorPosition.Location2;
-            }
-            else if (colend?.RelaPositionType == ZENTEZO.Structures.StructureElements.RelaConnections.RelaNode.RelaType.xyflip)
-            {
-                ((AnchorFoundBasePlateBox)Anchor).AnchorPosition = AnchorFoundBasePlateBox.TypeAnchorPosition.Location4;
-            }
-            else
-            {
-                ((AnchorFoundBasePlateBox)Anchor).AnchorPosition = AnchorFoundBasePlateBox.TypeAnchorPosition.Location1;
-            }
+            ((AnchorFoundBasePlateBox)Anchor).AnchorPosition = GetAnchorPosition();
 
 
 
@@ -100,15 +97,34 @@
             //tabanı yeniden obstiyoruz.Bunun sebebi Anchor boyutlarında değişiklik olmaktadır.
             //herhangi bir kolon butonuna bastığımızda default kolon ile çalışmaktayız, bu burada problem olmamaktadır.
             BasePlate.SetCordinatesWRTColumn(new Point(0, 0));
-
-
-
-
-
-
-
-
-            //Concrete-----------------
+        }
+
+        /// <summary>
+        /// Anchor location for the flip of the column's end node. Anything but the three flips (a
+        /// node that is no RelaNode too) gives Location1.
+        /// </summary>
+        private AnchorFoundBasePlateBox.TypeAnchorPosition GetAnchorPosition()
+        {
+            var colend = Columns[0].EndNode as RelaNode;
+
+            switch (colend?.RelaPositionType)
+            {
+                case RelaNode.RelaType.xflip:
+                    return AnchorFoundBasePlateBox.TypeAnchorPosition.Location3;
+                case RelaNode.RelaType.yflip:
+                    return AnchorFoundBasePlateBox.TypeAnchorPosition.Location2;
+                case RelaNode.RelaType.xyflip:
+                    return AnchorFoundBasePlateBox.TypeAnchorPosition.Location4;
+                default:
+                    return AnchorFoundBasePlateBox.TypeAnchorPosition.Location1;
+            }
+        }
+
+        /// <summary>
+        /// Creates the concrete when it is missing and places it under the column.
+        /// </summary>
+        private void PlaceConcrete()
+        {
             if (concrete == null)
             {
                 concrete = new ConnectionParts.EndPlate.PartPlateColumnBaseConcrete();
@@ -116,29 +132,21 @@
 
 
             concrete.SetCordinatesWRTColumn(new Point(0, 0));
-
-
+        }
+
+        /// <summary>
+        /// Creates the concrete hole when it is missing and places it under the column.
+        /// </summary>
+        private void PlaceConcreteHole()
+        {
             if (Hole == null)
             {
                 Hole = new ConnectionCuts.CutBaseConcreteHole();
-            }
-
-            // The radius is reset to 150 on every rebuild, so a value set on an existing Hole does
-            // not survive.
-            Hole.Radius = 150;
+                // Only a new hole gets the default, an existing one keeps the designer's radius.
+                Hole.Radius = DefaultHoleRadius;
+            }
+
             Hole.SetCordinatesWRTColumn(new Point(0, 0));
-
-
-
-
-
-
-
-
-            // Runs last because welds and gussets take the base plate and anchor set above.
-            this.CreateWelds();
-            this.CreateGussetPlate();
-
         }
 
 
@@ -174,7 +182,8 @@
 
         /// <summary>
         /// The anchor is replaced with a 20, 5, 4 anchor at Location1. SetPartsInner later sets the
-        /// position again from the column flip.
+        /// position again from the column flip. An existing concrete hole goes back to
+        /// DefaultHoleRadius.
         /// </summary>
         public override void SetDefaults()
         {
@@ -184,6 +193,13 @@
 
 
             ((AnchorFoundBasePlateBox)Anchor).AnchorPosition = AnchorFoundBasePlateBox.TypeAnchorPosition.Location1;
+
+            // A rebuild keeps the radius of an existing hole, so it has to be set back here. A
+            // missing hole gets the default when it is created.
+            if (Hole != null)
+            {
+                Hole.Radius = DefaultHoleRadius;
+            }
         }
 
 
